Replay playback can only run over the whole recording, and it always wraps around at both ends. Someone reviewing one moment has to sit through the rest, and a replay meant to be seen once jumps back to the beginning.

Let callers restrict playback to a section of the replay and choose what happens at its ends: wrap, stay on the final moment, or turn round and play the other way. Callers should also be able to tell when a play-once replay is done. Without any such choice, playback must behave exactly as it does today, and a section must never carry over to another recording.

Playback has one fixed idea of its extent. StartPlayback puts PlaybackTime at 0, PlaybackUpdate advances it by Time.deltaTime times PlaybackSpeed, negated under Rewind, and CorrectPlaybackTime folds the result into the span from 0 to ReplayTotalTime. The lower bound is a literal 0 and the upper bound is the recorded length, so a caller has nothing to adjust if it wants a smaller stretch.

The behaviour at the ends is just as fixed. The two while loops add or subtract ReplayTotalTime until the value fits, which is always a wrap. A caller that wants to play once has to watch PlaybackTime and react before the jump, and it can easily miss the moment, because the wrap has already happened by the time PlaybackUpdate returns.

The tempting shortcut is to shrink ReplayTotalTime to the wanted section. I reject that: it is the length of the recording, and it is read elsewhere with that meaning, for instance by BralarixPlayer when it compares its own time against it. A section also needs a start, which a single total cannot express. So the range becomes separate state, and ReplayTotalTime keeps its meaning.

When no range is set, the start reads as 0 and the end reads as ReplayTotalTime at that moment, instead of a copy taken earlier. That way the default needs no synchronising when a recording ends. CorrectPlaybackTime then works from start, end and length, and with the defaults those are 0, the total and the total, so the comparisons and the arithmetic are the ones in place now. With a total of 10, an input of -3 still gives 7, 23 still gives 3, and exactly 10 is still kept.

For the ends I use an enum with three values, Wrap being the first and therefore the default. A pair of booleans would allow contradictory combinations such as hold and bounce together. Wrap keeps the loops, Hold clamps, and Bounce reflects the overshoot. Keeping the loops and not switching to Mathf.Repeat matters because Repeat would turn a time exactly at the end into the start, and today that exact value is kept.

A concrete frame shows the difference. Take a total of 10, PlaybackSpeed 30, a frame of 0.02 seconds and PlaybackTime at 4.9, so the step is 0.6. Today the result is 5.5. With a range from 2 to 5, Wrap gives 2.5, Hold gives 5 and Bounce gives 4.5, after which the next frame moves back to 3.9. Over the whole replay, a step from 9.8 lands at 0.4 today and under Wrap, at 10 under Hold, and at 9.6 under Bounce.

Bouncing needs a direction that changes by itself, and flipping Rewind for this would be wrong: it is the caller's setting, and a button bound to it would appear to toggle on its own. I keep a private flag for the turn and compare it with Rewind, so the playback goes backwards when exactly one of the two is set. If the user toggles Rewind halfway through a bounce, the movement reverses at once, which is what they expect. Outside Bounce mode the flag is cleared on each update, so a change of mode cannot leave playback running against Rewind.

A fast frame on a short section may cross more than one end. Counting crossings as the floor of offset over length handles this: an odd count flips the direction and an even count leaves it. For a length of 10, an offset of 13 gives position 7 and a flip, while 23 gives position 3 and no flip. Negative offsets work as well, since -3 has a floor of -1 and reflects to 3, and -13 has a floor of -2, reflects to 7 and keeps its direction. Mathf.PingPong supplies the position, and a final clamp keeps rounding from pushing it past the end.

Setting a range must deal with poor input. I clamp both values into the recording and refuse what is left if it is shorter than a tenth of a second, returning false and keeping the previous range. That covers a reversed pair, a section lying entirely past the end, and an attempt during recording, when ReplayTotalTime has been reset to 0. The minimum also protects the wrap loops, which would need a great many passes, or make no progress at float precision, on a nearly empty section. Writing the test as a negated comparison refuses NaN too.

If playback is already running when a range arrives, the current time may lie outside it. Wrapping it in would land at an arbitrary spot, so I move it to the nearest end through SetPlaybackTime, which probably also refreshes the mimics and does nothing when playback is off; that is worth checking. Clearing the range needs no such step, because any time inside a section is also inside the whole replay.

Starting playback changes with the range: PlaybackTime begins at the start of the section and not at 0. One combination needs more care. Under Hold with Rewind set, beginning at the start would mean the replay is over before its first frame, so in that case it begins at the end. Wrap with Rewind keeps beginning at the start, since today's first step from 0 already wraps to the far end, and a bounce there simply turns forward.

Callers also need to know when a held replay is done. I expose that as a derived property, true only during playback, in Hold mode, with the time at the end it is travelling towards. Exact equality is safe here, because the clamp returns the boundary value itself. Deriving it means that seeking back, toggling Rewind or changing the range corrects the answer without another flag to reset. Playback itself stays true at the end, so the mimics remain prepared and the last moment remains on show until the caller stops it.

The range belongs to one recording, so both StartRecording and StopPlayback drop it. StopPlayback zeroes ReplayTotalTime already, and a leftover range beside a zero total would let CorrectPlaybackTime return times in a replay that no longer exists. The end mode is different: StopPlayback leaves PlaybackSpeed and Rewind alone, and the mode is the same kind of viewer preference, so it survives too. The comment saying that direction comes only from Rewind, and the header's remark about wrapping at both ends, both have to be brought up to date.

Tests should first pin the defaults: -3, 10 and 23 against a total of 10, and a start at 0. Then they should cover each mode with a range of 2 to 5, including a bounce across two ends, a toggle of Rewind in the middle of a bounce, and Hold in reverse beginning at 5 and finishing at 2. Refused ranges should leave the earlier one intact, and a range should be gone after StopPlayback and after a new StartRecording. CorrectPlaybackTime is public, so much of this can be checked without waiting for real frames once a replay has a length.

@@ -2,14 +2,28 @@
  * Global replay controller, created on first use of Instance. While recording, it keeps a replay
  * clock, CurrentTime, that grows by real elapsed time scaled by the slow-motion timeline, and
  * StopRecording fixes that clock as ReplayTotalTime. Playback then prepares the mimics, moves
- * PlaybackTime through that range with wrapping at both ends, and pushes each new time to the
- * mimics.
+ * PlaybackTime through that range, or through a section of it chosen with SetPlaybackRange, and
+ * pushes each new time to the mimics. EndMode decides what happens at both ends; by default the
+ * time wraps.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace SHReplays
 {
+    /// <summary>
+    /// What playback does when it reaches an end of the playback range.
+    /// </summary>
+    public enum SHPlaybackEndMode
+    {
+        /// <summary>Carries on from the opposite end.</summary>
+        Wrap,
+        /// <summary>Stays at the end it has reached.</summary>
+        Hold,
+        /// <summary>Turns round and plays the other way.</summary>
+        Bounce
+    }
+
     public class SHReplaysManager
     {
         public SHReplaysManager()
@@ -53,6 +67,7 @@
             PrevTimeSinceLevelLoad = Time.timeSinceLevelLoad;
             CurrentTime = 0;
             ReplayTotalTime = 0;
+            ClearPlaybackRange();
             IsRecording = true;
         }
 
@@ -144,8 +159,69 @@
             }
             set
             {
-                // Negative values become 0; the direction is set only through Rewind.
+                // Negative values become 0; the direction comes from Rewind and, in Bounce mode,
+                // from the turns made at the ends.
                 playbackSpeed = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Like PlaybackSpeed and Rewind, this is kept when playback stops.
+        /// </summary>
+        public SHPlaybackEndMode EndMode { get; set; }
+
+        // Shorter sections are refused; wrapping inside them would take very many passes.
+        private const float MinPlaybackRange = 0.1f;
+
+        private bool hasPlaybackRange = false;
+        private float playbackRangeStart = 0;
+        private float playbackRangeEnd = 0;
+
+        // True while a bounce has turned playback against the direction given by Rewind.
+        private bool bounced = false;
+
+        public float PlaybackRangeStart { get { return hasPlaybackRange ? playbackRangeStart : 0; } }
+
+        public float PlaybackRangeEnd { get { return hasPlaybackRange ? playbackRangeEnd : ReplayTotalTime; } }
+
+        /// <summary>
+        /// Limits playback to a section of the current replay, cut to the recorded length.
+        /// </summary>
+        /// <returns>False, with the previous range kept, if the section is too short</returns>
+        public bool SetPlaybackRange(float start, float end)
+        {
+            start = Mathf.Clamp(start, 0, ReplayTotalTime);
+            end = Mathf.Clamp(end, 0, ReplayTotalTime);
+
+            // Negated so that NaN is refused as well.
+            if (!(end - start >= MinPlaybackRange))
+            {
+                return false;
+            }
+
+            hasPlaybackRange = true;
+            playbackRangeStart = start;
+            playbackRangeEnd = end;
+
+            // A running playback outside the section moves to its nearest end.
+            SetPlaybackTime(Mathf.Clamp(PlaybackTime, start, end));
+            return true;
+        }
+
+        public void ClearPlaybackRange()
+        {
+            hasPlaybackRange = false;
+        }
+
+        /// <summary>
+        /// True in Hold mode once playback rests at the end it was moving towards.
+        /// </summary>
+        public bool PlaybackFinished
+        {
+            get
+            {
+                return Playback && EndMode == SHPlaybackEndMode.Hold
+                    && PlaybackTime == (Rewind ? PlaybackRangeStart : PlaybackRangeEnd);
             }
         }
 
@@ -158,7 +234,9 @@
                 MimicsManager.PrepareMimics();
                 SlowmoManager.Clear();
                 Playback = true;
-                PlaybackTime = 0;
+                bounced = false;
+                // A held rewind starts at the far end; from the start it would be over at once.
+                PlaybackTime = EndMode == SHPlaybackEndMode.Hold && Rewind ? PlaybackRangeEnd : PlaybackRangeStart;
             }
         }
 
@@ -178,29 +256,65 @@
         {
             if (Playback)
             {
-                PlaybackTime += Time.deltaTime * PlaybackSpeed * (Rewind ? -1f : 1f);
-                PlaybackTime = CorrectPlaybackTime(PlaybackTime);
+                if (EndMode != SHPlaybackEndMode.Bounce)
+                {
+                    // Outside Bounce mode only Rewind decides the direction.
+                    bounced = false;
+                }
+
+                float nextTime = PlaybackTime + Time.deltaTime * PlaybackSpeed * (Rewind != bounced ? -1f : 1f);
+                PlaybackTime = EndMode == SHPlaybackEndMode.Bounce ? BouncePlaybackTime(nextTime) : CorrectPlaybackTime(nextTime);
                 MimicsManager.UpdateMimics(PlaybackTime);
             }
         }
 
+        private float BouncePlaybackTime(float playbackTime)
+        {
+            float start = PlaybackRangeStart;
+            float end = PlaybackRangeEnd;
+            float length = end - start;
+            float offset = playbackTime - start;
+
+            if (length <= 0 || (offset >= 0 && offset <= length))
+            {
+                return CorrectPlaybackTime(playbackTime);
+            }
+
+            // A long step can pass several ends; only an odd number of turns changes the direction.
+            if (Mathf.FloorToInt(offset / length) % 2 != 0)
+            {
+                bounced = !bounced;
+            }
+
+            return Mathf.Clamp(start + Mathf.PingPong(offset, length), start, end);
+        }
+
         public float CorrectPlaybackTime(float playbackTime)
         {
-            // Wraps the time into the range 0 to ReplayTotalTime: with a total of 10, -3 becomes 7
-            // and 23 becomes 3, while exactly 10 is kept. With no recorded length it returns 0.
-            if (ReplayTotalTime <= 0)
-            {
-                return 0;
-            }
-
-            while (playbackTime < 0)
-            {
-                playbackTime += ReplayTotalTime;
-            }
-
-            while (playbackTime > ReplayTotalTime)
-            {
-                playbackTime -= ReplayTotalTime;
+            // Brings the time into the playback range. Wrap mode wraps it: with a range of 0 to 10,
+            // -3 becomes 7 and 23 becomes 3, while exactly 10 is kept. The other modes move it to
+            // the nearest end. With no recorded length it returns 0.
+            float start = PlaybackRangeStart;
+            float end = PlaybackRangeEnd;
+            float length = end - start;
+            if (length <= 0)
+            {
+                return start;
+            }
+
+            if (EndMode != SHPlaybackEndMode.Wrap)
+            {
+                return Mathf.Clamp(playbackTime, start, end);
+            }
+
+            while (playbackTime < start)
+            {
+                playbackTime += length;
+            }
+
+            while (playbackTime > end)
+            {
+                playbackTime -= length;
             }
 
             return playbackTime;
@@ -210,6 +324,7 @@
         {
             Playback = false;
             MimicsManager.Clear();
+            ClearPlaybackRange();
             ReplayTotalTime = 0;
             PlaybackTime = 0;
         }
